When a value is filled into a route placeholder, the resulting URL does not always contain that value. Dollar sequences in a value are expanded, a value that looks like a placeholder can be overwritten by a later parameter, and a parameter name containing regex characters can miss its own placeholder or hit another. Values should arrive exactly as supplied, and names should match only the identically spelled placeholder, so requests reach the intended resource. Placeholders without a parameter should stay.

Both substituting methods hand the result of ToString to Regex.Replace as a replacement string. That argument is not plain text: .NET reads "$0", "$1" and "$$" in it as substitution syntax. With base "base/", route "tasks/{taskId}" and value "a$0b", CombineWithValue now returns "base/tasks/a{taskId}b", because "$0" stands for the whole match. The wanted result is "base/tasks/a$0b". Plain ids are unaffected, which is why this is easy to miss.

CombineWithParameters has two further causes. It builds a pattern from each key without escaping it, so the key "task.id" also matches "{task-id}", and "page[0]" matches "{page0}" but not "{page[0]}". It also runs one replacement per parameter over the already altered string. With "tasks/{taskId}/views/{viewId}", taskId set to "{viewId}" and then viewId set to 7, the first round puts "{viewId}" into the tasks segment and the second turns both into 7, giving "tasks/7/views/7" after the base. The outcome depends on the order of the dictionary.

For CombineWithValue I pass a match evaluator that returns the text, since its result is inserted literally. Doubling every dollar sign would work too, but it relies on remembering an escaping rule. I leave its lazy pattern alone, so one value still fills every placeholder, and I call ToString before the replacement, so a null value still throws even when the route has no placeholder. Many route classes call this method with a resourceId, so ordinary ids must give the same URL as today.

For CombineWithParameters, Regex.Escape on the key plus an evaluator would cure the name and dollar problems but not the rescanning. A single pass over the address cures all three: each placeholder name is looked up as a string, and inserted text is never searched again. In the example above the result becomes "tasks/{viewId}/views/7" after the base, whatever the order. A name with no entry returns match.Value, so that placeholder stays as it is now.

Two details need care in that pass. The name pattern excludes braces, because with the lazy form a stray opening brace, as in "{a{b}", would swallow the inner placeholder, which the key "b" finds today. I also convert all values to text before the pass. That keeps the present failure for a null value even when its name does not occur in the address, and it makes the lookup an exact string comparison whatever comparer the incoming dictionary uses. The one thing a caller could lose is a key deliberately written as a regular expression; that is probably not in use, but it is worth checking.

Tests should pin "a$0b" and "$$" through both methods, the "{viewId}" value with the two parameters in either order, and the keys "task.id" and "page[0]" against exact and near-miss names. They should also confirm that 7 still fills both placeholders through CombineWithValue, that an unmatched placeholder survives, and that a null value still throws.

@@ -2,7 +2,8 @@
  * Builds request URLs by joining a base address to a relative route. When values are given, it
  * also replaces brace placeholders in the joined string using regular expressions. Both
  * substituting methods call Combine first, so a placeholder anywhere in the result, including the
- * base, can be replaced.
+ * base, can be replaced. Values are put in as plain text and are not searched for placeholders
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,21 +28,30 @@
             // text into all of them: "tasks/{taskId}/views/{viewId}" with 7 becomes
             // "tasks/7/views/7".
             Regex placeholder = new Regex("\\{(.*?)\\}");
-            url = placeholder.Replace(url, value.ToString());
+            // A replacement string would have its "$" sequences expanded, so "$0" in a value would
+            // bring the placeholder back. The result of an evaluator is inserted as it is.
+            string text = value.ToString();
+            url = placeholder.Replace(url, match => text);
             return url;
         }
 
         internal static string CombineWithParameters(string baseAddress, string route, Dictionary<string, object> parameters)
         {
             string url = Combine(baseAddress, route);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // The doubled braces collapse under string.Format, giving the pattern \{(key)\}.
-                // The key goes into the pattern unescaped, and placeholders whose name has no
-                // matching key stay in the URL.
-                Regex placeholder = new Regex(string.Format("\\{{({0})\\}}", parameter.Key));
-                url = placeholder.Replace(url, parameter.Value.ToString());
+                texts[parameter.Key] = parameter.Value.ToString();
             }
+            // A single pass, so a value that itself looks like a placeholder is not replaced by
+            // another parameter. Names are compared as plain text, and placeholders whose name has
+            // no matching key stay in the URL.
+            Regex placeholder = new Regex("\\{([^{}]*)\\}");
+            url = placeholder.Replace(url, match =>
+            {
+                string text;
+                return texts.TryGetValue(match.Groups[1].Value, out text) ? text : match.Value;
+            });
             return url;
         }
     }
